Plotting an arc with SmallBulgePlotLowAccuracy never returns when its two end points coincide, or when its bulge is not a number. It should always finish: coincident ends should give the requested number of points at that position, and undefined input should yield undefined points, not a hang.

The series loop stops only when two successive sums compare equal, through SB != SBold. That works for ordinary numbers, because the terms shrink until they no longer change the sum. It cannot work once a term is NaN: SBold becomes NaN, the next pass copies it into SB, and NaN != NaN is true in C#, so the condition holds forever. The plotting method measures the chord as p1p2 and carries on with no check for zero length. Mul is probably an inverse radius that divides by that chord, so a zero chord makes it infinite or NaN while stepDist is 0, and their product is NaN.

Take an arc from (2, 3) to (2, 3) with bulge 0.5 and five points requested. Today the first pass leaves SB at 0 and SBold at NaN, the second leaves both at NaN, and the call never comes back. With the chord checked up front, the list already holds P1 and receives P2 four more times, so the caller gets five points, all at (2, 3). I prefer that to an empty or shortened list, because a caller who asks for a number of points probably relies on receiving that number.

The chord check alone does not cover a NaN bulge on an arc of normal length, since p1p2 is then an ordinary positive number. So the loop also has to stop when SBold is NaN. I return C + SBold there instead of C + SB, so that the undefined value reaches the result and is not hidden behind the last good sum. An exception would be the alternative, but this is a numeric helper and letting NaN flow through matches how the surrounding arithmetic behaves. For a converged series SB and SBold are equal on exit, so ordinary arcs get the same offsets as before.

I compare the chord with exactly zero and not with a tolerance, because a very short but real chord still has a meaningful shape and should keep its plot. Tests should pin down the coincident case with both a zero and a non-zero bulge, checking count and position, and a NaN bulge on a chord of length 8, checking that the call returns and the interior points are NaN. An ordinary shallow arc should be compared against its present output.

@@ -681,6 +681,18 @@
             
             double p1p2 = DPoint2D.Distance(arc.P1, arc.P2); // length of the chord on the circle
 
+            // Coincident end points leave no chord to step along and no direction to offset in, so
+            // every remaining point is the shared end point. The caller still gets numberOfPoints
+            // entries.
+            if (p1p2 == 0)
+            {
+                for (int i = 1; i < numberOfPoints; i++)
+                {
+                    rv.Add(arc.P2.ToVector2D());
+                }
+                return rv;
+            }
+
             double absBulge = Math.Abs(arc.Bulge);
 
             Vector2D A = arc.P1.ToVector2D();
@@ -737,8 +749,11 @@
                 SBold = SBold - tay * Math.Pow(stepDist * Mul, 2 * i - 1) * stepDist;
                 i += 1;
             }
-            while (SB != SBold);
-            return C + SB;
+            // NaN never compares equal to itself, so a NaN sum has to end the loop explicitly.
+            while (SB != SBold && !double.IsNaN(SBold));
+            // On convergence SB equals SBold; otherwise SBold is NaN and is passed on to the
+            // caller.
+            return C + SBold;
         }
 
         private static double SmallBulgeWidthHighAccuracy(double stepDist, double p1p2, double absBulge)
